When the player passes two friends in quick succession, the popup for the second friend disappears too early, because the hide meant for the first one still happens. Each announcement should stay up for its full time, and nothing scheduled in one round should carry over into the next.

Each announcement ends by calling Invoke on _transformBistate with "TweenOut", delayed by whatever TweenIn returns plus one second. Nothing ever withdraws that call. If another friend is passed while the popup is still up, a second TweenOut is queued beside the first, and the older one closes the popup while it shows the newer name. OnGameStarting has the same gap: it snaps the popup out and resets the floor and high score state, but a hide queued in the previous round stays alive.

Suppose TweenIn returns 0.5. A friend announced at 10.0 seconds queues a hide for 11.5. A second friend announced at 11.0 queues one for 12.5. Today the popup starts closing at 11.5, so the second name gets half a second instead of one and a half, and a redundant TweenOut follows at 12.5. With the pending call cancelled first, only the one at 12.5 remains. Likewise, if a round starts at 10.4, the hide due at 11.5 still fires into the new round today; afterwards it is gone.

I cancel by name on _transformBistate, because that is the component the call is queued on; cancelling on the popup itself would do nothing. Naming "TweenOut" leaves alone any other invokes that component may have. Holding the second announcement back until the first finishes would also avoid the overlap, but it would delay the news and need a queue. The cancel has to come before the new Invoke, otherwise it would remove the fresh call too. Both situations need the same step, so a small private helper serves them.

When nothing is pending, CancelInvoke has no effect, so a lone announcement keeps its timing. GameScene adds this component with AddComponent, which is unaffected. A test should announce two friends less than one display time apart and check that the popup stays in until the second delay ends. Another should start a round with a hide pending and check that TweenOut does not run later. How TweenIn behaves on a popup that is already in still has to be checked in TransformBistate.

@@ -44,9 +44,20 @@
     {
         _sortedScores = FacebookScoresManager.Instance.EntriesByScoreAscending;
 
+        // A hide left over from the previous round must not close a popup in this one.
+        CancelPendingTweenOut();
         _transformBistate.SnapOut();
         _lastSeenFloor = 0;
         _hiscoreBroken = false;
+    }
+
+    /// <summary>
+    /// Drops a TweenOut that an earlier announcement scheduled and that has not run yet, so that
+    /// each popup is closed only by its own delayed call.
+    /// </summary>
+    private void CancelPendingTweenOut()
+    {
+        _transformBistate.CancelInvoke("TweenOut");
     }
 
     private void OnHighscoreBroken()
@@ -81,6 +92,10 @@
                             Portrait.material.mainTexture = DefaultPortraitTexture;
                         }
 
+                        // The popup may still be up for a friend passed moments ago. That friend's
+                        // pending TweenOut would cut this announcement short.
+                        CancelPendingTweenOut();
+
                         // The float returned by TweenIn, plus one second, is the delay before
                         // TweenOut is invoked by name.
                         _transformBistate.Invoke("TweenOut", _transformBistate.TweenIn() + 1.0f);
